Segment tracking for dynamic SAP user parameters only runs before the first activity instruction of a step. When a section opens with a verification-only step, its first executed instruction is an expected one. Depending on how the navigator orders instructions, the boundary can then go unnoticed: the section is never treated as a segment start, and later segments inherit parameters from the wrong segment. Such sections should be recognised as segment starts. User parameters should carry over exactly as they do for sections that open with an activity, and no step execution should be tracked twice.

Today the plugin does its segment bookkeeping only in PreExecuteForTheFirstTimeInStepActivity. There it asks ShouldRunPreSapSection whether the previous executable instruction lies in another section, or whether there is none. If so, it calls PreSapSection, which decides whether the current section starts a segment. A section starts a segment when the SAP context of its first step carries a non-empty UserParametersGroupId. The expected hook, PreExecuteForTheFirstTimeInStepExpected, only forwards to the SAP player and never looks at section boundaries.

The gap shows up when a section opens with a step that has only expected instructions. ExtractSectionSapContext reads the group id from Steps[0], which is exactly that verification-only step. So the marker that makes a section a segment start sits on a step whose hook never triggers tracking. The next chance is the activity instruction of the section's second step. If the navigator counts expected instructions as executable, which seems likely, the previous executable instruction is the expected instruction of Steps[0]. Its SectionIndex equals the current one, so ShouldRunPreSapSection returns false and the section is silently skipped.

A concrete case: section 1 is A, whose first step carries group id "G1" and has an activity. Section 2 is C, whose first step carries group id "G2" and has only an expected instruction, followed by a step with an activity. Section 3 is E with group id "G3".

Under the present lines, with dynamic parameters enabled, A is stored as latestSegmentFirstSection. Entering C fires only the expected hook for its first step, so nothing is tracked. The activity of C's second step compares section 2 with section 2 and returns false. When E is entered, HandleUpdatingNextSegmentUserParameters carries parameters from A to E, and C never receives A's parameters at all. Under the new lines, the expected hook on C's first step sees that its previous executable instruction is in section 1, so C gets A's parameters and becomes the latest segment start. E then receives C's parameters.

The fix I want is to run the same bookkeeping from both first-instruction hooks. I put the shared part in one private method, TrackSegmentBoundary, which both hooks call before forwarding to sapPlayer. In the expected hook it has to come first for the same reason the activity hook already documents: the player's own pre-step work may restore the updated user parameters. Whether the expected path of the SAP player actually restores parameters still has to be checked. Running the bookkeeping first costs nothing either way and keeps the two hooks symmetric.

An alternative the code suggests is to widen ShouldRunPreSapSection so that the activity hook looks further back and skips over expected instructions when it compares sections. That would need to know how the navigator classifies instructions, which this class only reaches through GetPlayLocation and GetPreviousExecutableInstructionPlayLocation. It would also still track the section one step late, after the verification step has already run. Hooking the expected path tracks the boundary at the real first instruction of the section and reuses the existing check unchanged.

I also have to avoid double tracking within one step execution. In the ordinary case ShouldRunPreSapSection already prevents it: when a step has an activity followed by expected instructions, the expected instruction's previous executable instruction is that activity, in the same section. If the navigator orders things differently, for example by not counting expected instructions as executable, both hooks of the first step could pass the check. Then PreSapSection would run twice, and the second run would call UpdateNextSegmentUserParameters with the section's own parameters on both sides.

To rule that out I keep a field, trackedStep, holding the step whose execution has already been tracked. TrackSegmentBoundary returns early when the instruction's ParentStep is that step, and sets it whenever the check passes and PreSapSection runs. Keying the guard on the section instead would be wrong. When a single section repeats, its first instruction still finds the previous section behind it in script order, so every iteration legitimately tracks again today. A section-level guard would quietly change that.

A plain step key would have the same problem for a step that is executed more than once, so the key must be cleared between executions. PostStep is already a hook on this plugin and is currently empty, so I clear trackedStep there. After any step finishes, the next execution of any step, including the same one again, is tracked as before.

This relies on PostStep being called after every step execution, including ones that fail and are retried. That still has to be checked against the player. If it is not, a retried step would skip tracking once, which only matters for the first step of a segment-start section.

Some things stay as they are. PreSapSection still does nothing when IsDynamicScriptSapUserParameters is off. The field remembers only a step, never user parameters. latestSegmentFirstSection keeps its current meaning and lifetime. The IoC registration ties the plugin to the player run, so both fields live for one run, as latestSegmentFirstSection does today. The interface and the public hook signatures do not change, so the registration compiles and resolves exactly as before. The only caller-visible difference is that the expected hook may now lead to a call to UpdateNextSegmentUserParameters.

Two comments become false and need mending. The class header says tracking happens before the first activity instruction of a step; it now also happens before the first expected instruction, and at most once per step execution. The comment in ShouldRunPreSapSection should say that the instruction may be either kind, since the check is now reached from both hooks.

A test should pin down the example above: sections A, C and E with C opening on an expected-only step. With dynamic parameters on, UpdateNextSegmentUserParameters should be called with A's then C's parameters, and afterwards with C's then E's. A second case should give one step both an activity and an expected instruction, with the navigator reporting a section change for both. That case should see exactly one update. A third should repeat a single-section segment start across iterations with PostStep between them, and confirm that each iteration still tracks. Finally, with dynamic parameters off, no update should happen through either hook.

@@ -1,9 +1,11 @@
 /*
  * Adapts the SAP player to the generic player-plugin hooks. Most hooks simply forward to
  * ISapPlayer. PreScript starts playback and stores the SAP environment details in the application
- * context; if connecting fails it stops the player and rethrows. Before the first activity
- * instruction of a step, when the previous executable instruction is in another section or there
- * is none, the plugin tracks segment boundaries. A segment starts at a section whose first step
+ * context; if connecting fails it stops the player and rethrows. Before the first activity or
+ * expected instruction of a step, when the previous executable instruction is in another section
+ * or there is none, the plugin tracks segment boundaries, so a section that opens with a
+ * verification-only step is tracked too. Each step execution is tracked at most once; the mark is
+ * cleared after the step. A segment starts at a section whose first step
  * has a SAP context with a user-parameters group id. When dynamic user parameters are enabled,
  * each new segment receives parameters carried over from the previous segment's first section.
  */
@@ -30,6 +32,13 @@
         /// segment is seen and persists across calls.
         /// </summary>
         private PlayableScriptSection latestSegmentFirstSection;
+        /// <summary>
+        /// Holds the step whose current execution has already gone through segment tracking. It is
+        /// set when tracking runs for a step and cleared in PostStep, so the activity and expected
+        /// hooks of one step execution never track the same boundary twice, while a later execution
+        /// of the same step is tracked again.
+        /// </summary>
+        private PlayableScriptStep trackedStep;
 
         public SapPlayerPlugin(ISapPlayer sapPlayer, SapUserParametersManager sapUserParametersManager, IScriptNavigator scriptNavigator)
         {
@@ -61,15 +70,16 @@
         {
             // This segment bookkeeping runs before the player's own pre-step work, which may then
             // restore the updated user parameters.
-            if (ShouldRunPreSapSection(instruction))
-            {
-                PreSapSection(instruction);
-            }
+            TrackSegmentBoundary(instruction);
             sapPlayer.PreExecuteForTheFirstTimeInStepActivity(instruction);
         }
 
         public void PreExecuteForTheFirstTimeInStepExpected(PlayableScriptBaseInstruction instruction)
         {
+            // A section may open with a step that has only expected instructions. Tracking here as
+            // well keeps such a section from being skipped as a segment start. As in the activity
+            // hook, it runs before the player's own pre-step work.
+            TrackSegmentBoundary(instruction);
             sapPlayer.PreExecuteForTheFirstTimeInStepExpected(instruction);
         }
 
@@ -81,6 +91,22 @@
         }
 
         #region Private Methods
+        private void TrackSegmentBoundary(PlayableScriptBaseInstruction instruction)
+        {
+            PlayableScriptStep step = instruction.ParentStep;
+            // Once this step execution has been tracked, a later first-instruction hook of the same
+            // execution has no new boundary to report.
+            if (trackedStep == step)
+            {
+                return;
+            }
+            if (ShouldRunPreSapSection(instruction))
+            {
+                trackedStep = step;
+                PreSapSection(instruction);
+            }
+        }
+
         private void PreSapSection(PlayableScriptBaseInstruction currentInstruction)
         {
             bool isDynamicScriptSapUserParameters = PlayerAppContext.GetInstance().ModelSpecificRecording.IsDynamicScriptSapUserParameters;
@@ -103,6 +129,7 @@
             PlayLocation currentPlayLocation = scriptNavigator.GetPlayLocation(instruction);
             PlayLocation previousPlayLocation = scriptNavigator.GetPreviousExecutableInstructionPlayLocation(currentPlayLocation);
 
+            // The instruction may be the first activity or the first expected instruction of a step.
             // Returns true for the first executable instruction, when the previous location is
             // Empty, or when the section index changes. Example: moving from section 2 to section
             // 3 returns true, while staying inside section 3 returns false.
@@ -148,6 +175,8 @@
 
         public void PostStep(PlayableScriptStep step)
         {
+            // The next execution of any step, including this one again, may be tracked anew.
+            trackedStep = null;
         }
 
         public void BringToFront()
